A diagnostic channel cannot tell a bound view how many axes and spindles it holds, or whether it holds any diagnostics at all. The lists fill up item by item after the channel exists, and the channel itself stays silent while that happens, so a header or an empty-state hint has to track both lists on its own. The channel should offer these figures as bindable, read-only values that stay current when items come and go and when a whole list is replaced. A replaced list must no longer have any effect. Existing notifications should keep working as they do.

The Axes and Spindles setters store the incoming collection and call OnPropertyChanged once, so the channel speaks about its lists only when a whole collection is swapped. The comment above the Axes setter says as much: adding or removing items is reported only by the collection's own events. That is enough for a list control bound to the collection, but not for anything that wants to say something about the channel as a whole, such as a heading with a number in it or a hint that there is nothing to display.

The gap matters because of how channels get filled. TRIMachine creates a DiagnosticChannel with no arguments and then calls Add on its Axes and Spindles through RunOnUIThread, one item at a time. All the interesting changes therefore happen after construction and inside the collections, which is exactly where the channel raises nothing. Each consumer that wants a total would have to subscribe to two collections and also notice when either is replaced.

Three derived values cover the need: AxisCount, SpindleCount and HasDiagnostics, the last being true when either count is above zero. I want them computed from the axes and spindles fields on each read instead of stored. A stored number would be a second truth that has to be kept in step, while reading Count from the collection is cheap and cannot drift. What remains is purely a notification problem: telling listeners when to read again.

I could raise PropertyChanged for Axes itself whenever an item is added, but I don't like it. It would claim that the collection was replaced when it wasn't, and a bound view might re-evaluate the whole list for each item. Binding straight to Axes.Count works for a single number, yet it gives no combined answer across both lists. Separate names keep the meaning of the existing Axes and Spindles notifications intact: they still mean that a new collection has been assigned.

So each setter detaches a handler from the collection it is letting go, stores the new one, attaches the handler there, and raises its own name first as it does today. After that it raises the matching count and HasDiagnostics. Detaching matters for two reasons. Without it, a late Add on a discarded collection would still produce notifications from the channel, and the discarded collection would keep a reference to the channel. Assigning the same instance again is harmless too, because the detach comes before the attach and leaves one subscription.

Null needs a decision, since the setters accept it today without complaint and I don't want them to start throwing. The attach and detach steps therefore check the field first, and a count over a null collection is 0. The starting collections also have to be followed, or the usual path of creating a channel and adding to it would stay silent. They are assigned through the properties, so the setters take care of that, and I want the constructor's summary to say so because it is now something the class depends on.

A concrete case: take a fresh channel with a listener attached and add three axes. At present the channel raises no PropertyChanged for those three calls, and there is no total to read. With the new handlers each Add raises AxisCount and then HasDiagnostics, six notifications in all, after which AxisCount is 3, SpindleCount is 0 and HasDiagnostics is true. If Axes is then assigned an empty collection, the present setter raises one notification, for Axes. The new one raises Axes, AxisCount and HasDiagnostics, and the values read 0 and false.

HasDiagnostics is raised on the second and third Add even though it was already true. I accept that: the setters already raise without comparing old and new values, and filtering would need a remembered previous state for very little gain. The handlers run on whatever thread changes the collection, so the additions that go through RunOnUIThread also notify there, and I add no dispatching of my own. I pass the property names as string literals, because the caller's name would be wrong in a helper and I'm not certain the project's compiler accepts nameof.

A test should pin the names and order for an Add, a Remove and a Clear on each collection, with the values read inside the listener so that a stale read would show. It should also replace a collection, add to the old one and expect silence, then add to the new one and expect the count to move. Assigning null and then a filled collection covers the remaining branch. The comments in the file header and above the Axes setter describe the old silence, so they need new wording along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Holds the diagnostic data of one channel as a bindable model: a channel number plus observable
  * collections of axis and spindle diagnostics. Each property setter stores its value and then
- * raises PropertyChanged with the property's name.
+ * raises PropertyChanged with the property's name. The item counts are derived from the
+ * collections and are also reported when items are added to or removed from them.
  */
 using System.ComponentModel;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using SolroTro.ServiceInterface.DataModel.Diagnostic;
 
@@ -16,7 +18,8 @@
         #region Construction
         /// <summary>
         /// Both collections start empty, so readers get non-null lists until a setter replaces
-        /// them.
+        /// them. They are assigned through the properties, which also attaches the handlers that
+        /// keep the item counts current.
         /// </summary>
         public DiagnosticChannel()
         {
@@ -40,12 +43,15 @@
         public ObservableCollection<AxisDiagnostic> Axes
         {
             get { return axes; }
-            // Assigning a new collection notifies listeners, while adding or removing items is
-            // reported only by the collection's own events.
+            // Only assigning a new collection is reported under this property's name. Adding or
+            // removing items is reported by the collection's own events and by the item counts.
             set
             {
+                if (axes != null) { axes.CollectionChanged -= OnAxesCollectionChanged; }
                 axes = value;
+                if (axes != null) { axes.CollectionChanged += OnAxesCollectionChanged; }
                 OnPropertyChanged();
+                RaiseCountChanged("AxisCount");
             }
         }
 
@@ -54,9 +60,36 @@
             get { return spindles; }
             set
             {
+                if (spindles != null) { spindles.CollectionChanged -= OnSpindlesCollectionChanged; }
                 spindles = value;
+                if (spindles != null) { spindles.CollectionChanged += OnSpindlesCollectionChanged; }
                 OnPropertyChanged();
+                RaiseCountChanged("SpindleCount");
             }
+        }
+
+        /// <summary>
+        /// Number of axis diagnostics, 0 if there is no collection.
+        /// </summary>
+        public int AxisCount
+        {
+            get { return axes != null ? axes.Count : 0; }
+        }
+
+        /// <summary>
+        /// Number of spindle diagnostics, 0 if there is no collection.
+        /// </summary>
+        public int SpindleCount
+        {
+            get { return spindles != null ? spindles.Count : 0; }
+        }
+
+        /// <summary>
+        /// True as soon as the channel holds at least one axis or spindle diagnostic.
+        /// </summary>
+        public bool HasDiagnostics
+        {
+            get { return AxisCount > 0 || SpindleCount > 0; }
         }
         #endregion
 
@@ -75,6 +108,25 @@
         }
         #endregion
 
+        #region Item count tracking
+        void OnAxesCollectionChanged(object _Sender, NotifyCollectionChangedEventArgs _Args)
+        {
+            RaiseCountChanged("AxisCount");
+        }
+
+        void OnSpindlesCollectionChanged(object _Sender, NotifyCollectionChangedEventArgs _Args)
+        {
+            RaiseCountChanged("SpindleCount");
+        }
+
+        // HasDiagnostics depends on both counts, so it is raised along with either of them.
+        void RaiseCountChanged(string _CountPropertyName)
+        {
+            OnPropertyChanged(_CountPropertyName);
+            OnPropertyChanged("HasDiagnostics");
+        }
+        #endregion
+
         #region Private members
         ObservableCollection<AxisDiagnostic> axes;
         ObservableCollection<SpindleDiagnostic> spindles;
